Reloading the solution throws away how the user has arranged the file tree. Every project and folder node is built afresh, so whatever was opened or closed goes back to its starting state, and the user has to dig down to the same folders again. In a large solution this makes each reload tedious.

After a reload of the same solution, nodes that still exist should come back open or closed as the user left them. Items new to the tree should look as they do today, and switching to another solution should start with a clean tree.

LoadSolutionStructure starts by assigning a new SolutionModel, and only afterwards walks the projects in dte.Solution. From that assignment on, this method has no hold on the old tree. Each project becomes a node made with only a Name, and each item that LoadProjectItems finds below it becomes a node made with only a Name and a Parent. Nothing in that construction looks at what the previous tree held.

So the open or closed state is lost because it lives only on the node objects, and those objects are replaced wholesale. A new node starts with whatever IsExpanded the model class gives it, probably collapsed. The user sees this as the tree snapping shut, or at least snapping back, whenever the solution is loaded again.

To carry the state over, I need an identity for a node that survives the rebuild. Object identity obviously does not. FilePath is tempting, but it belongs to files, and the nodes people open are mostly projects and folders, which are created with nothing but a name and a parent. The chain of names from the project down to the node is available for every kind of node, so I use that as the key, joined with a character Windows does not allow in file names.

For example, take a project Shop with a folder Services and a folder Mail inside it, where the user has opened Shop and Services and left Mail closed. Under the present lines a reload creates three new nodes, and none of them is told anything about the old ones. Under the new lines the old tree is read first and yields Shop as true, Shop|Services as true and Shop|Services|Mail as false, provided Mail has children. Each new node then looks up its own key and takes that value, so the tree opens to the same place.

I record both values and not just the set of open nodes. If I kept only the open ones, a node the user had closed would be indistinguishable from a node never seen before, and the result would depend on the default of IsExpanded. With a true or false per key, a closed node is explicitly closed again, and a node without a record is left alone. A folder Orders added between two loads has no entry for Shop|Orders, so it appears exactly as a new node does now.

The order inside LoadSolutionStructure matters. The old tree has to be read before SolutionModel is overwritten, so the snapshot goes between the thread check and the assignment. I also want the solution's FullName at that moment, which means fetching the DTE object one step earlier than today. It is the same call on the same thread, and the walk over dte.Solution.Projects follows as before.

The next question is when to apply the state. The obvious choice is one pass over the finished tree at the end of LoadSolutionStructure, but LoadProjectItems is async void and its callers do not await it. If anything it awaits does not complete at once, part of the tree is still missing when LoadSolutionStructure carries on, and a final pass would skip those nodes. Applying the state as each node is created avoids the timing question altogether, because a node that arrives late still gets its value.

That choice means LoadProjectItems has to know where it is in the tree, so it takes the path of the parent as an extra argument. It is a private method, so the signature can change freely as long as its calls follow: the one for a project and the two recursive ones. Climbing the Parent chain for each node would also work, but it repeats the same walk for every sibling, while the recursion already has the prefix in hand. The items of a SubProject are attached under the same node as the item itself, so they get the same path, and the snapshot, which follows Children, arrives at the same key.

The unawaited loading has a second consequence. A reload may start while an earlier one is still filling in, and then the snapshot sees only part of a tree. If each snapshot replaced the previous one, the state of every folder not yet built would be forgotten. I therefore merge: nodes that are present overwrite their entry, and entries for absent nodes stay. The cost is a few stale keys for deleted folders, which do no harm and even restore the state if the folder comes back.

Merging does need a limit, since two solutions can easily contain a project with the same name. Suppose the user leaves one solution with Shop|Services open and loads another that also has Shop|Services. Without a check, the second tree would inherit the first one's state. So I keep the solution name next to the records, and when the name differs I clear them and take no snapshot, because the tree on hand belongs to the other solution. On the very first load of a saved solution the remembered name is empty and differs, so that case ends the same way, with no records.

Nodes without children are not recorded. Being open means nothing for a leaf, and most nodes in a real solution are leaf files, so this keeps the table small. It also helps a half-loaded tree, since a folder whose contents have not arrived yet does not overwrite its earlier entry. A file that does have nested items is treated like any other parent, which is right because the user can open it in the tree.

Keys are compared without regard to case, as is the solution name. That matches how Windows treats names, so renaming a folder from services to Services keeps its state. A real rename does lose it, because the new name gives a new key, and I think that is acceptable. Two siblings with the same name would share an entry and the later one would win, which at worst leaves a folder wrongly open or closed.

I keep the records per view model instance and in memory only. Each instance has its own tree, and sharing the state would let one view's arrangement leak into another's. Writing it to storage would bring in the service and a saved format, which is far more than a reload needs. Assigning IsExpanded may raise PropertyChanged on the node, so for items I do it before the OnItemSelectionChanged handler is attached, and the restore then cannot reach the selection logic.

A test should load a solution, open some nested folders, close one that was open, load again and compare IsExpanded for each surviving path. It should also add a folder between the loads and check that it keeps the default, and load a second solution with the same project and folder names to see that nothing carries over. One more case worth pinning is a nested project reached through SubProject, because there the key used while building and the key used while recording come from different code. The readable IsExpanded and Name on the item model are an assumption, though a tree view probably already binds to both.

@@ -79,6 +79,19 @@
         /// before JSON deserialization.
         /// </summary>
         private const string patternContent = @"^\[|\]$";
+        /// <summary>
+        /// Joins node names into a tree path; Windows does not allow it in file or folder names.
+        /// </summary>
+        private const char nodePathSeparator = '|';
+        /// <summary>
+        /// Open (true) or closed (false) state of tree nodes by tree path, carried from one rebuild
+        /// to the next.
+        /// </summary>
+        private readonly Dictionary<string, bool> _expandedStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Full name of the solution that _expandedStates belongs to.
+        /// </summary>
+        private string _expandedStatesSolution = string.Empty;
         #endregion
 
         /// <summary>
@@ -124,8 +137,10 @@
         public SolutionModel LoadSolutionStructure()
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(LoadSolutionStructure));
+            var dte = (DTE)Package.GetGlobalService(typeof(DTE));
+            // Must read the old tree before it is replaced on the next line.
+            RememberExpandedStates(dte.Solution.FullName);
             SolutionModel = new SolutionModel();
-            var dte = (DTE)Package.GetGlobalService(typeof(DTE));
             // Blocks on the service task for the saved file records, mapped with Mapster into
             // SolutionItemModel so they can be matched against tree nodes by FilePath.
             var selectedFiles = _codeContextService.GetListFileIndexeds().Result.Adapt<List<SolutionItemModel>>();
@@ -137,6 +152,8 @@
                 // Project nodes are not subscribed to OnItemSelectionChanged; only the nodes
                 // beneath them are.
                 var projectViewModel = new SolutionItemModel { Name = project.Name };
+                // A project is the root of its tree path, so its name alone is the key.
+                RestoreExpandedState(projectViewModel, project.Name);
                 // If is Python project: MUST use file system to load files and directories
                 if ((project?.Object)?.GetType().ToString() == "Microsoft.VisualStudioTools.Project.Automation.OAVSProject")
                 {
@@ -146,7 +163,7 @@
                 }
                 else if (project.ProjectItems != null)
                 {
-                    LoadProjectItems(project.ProjectItems, projectViewModel, selectedFiles);
+                    LoadProjectItems(project.ProjectItems, projectViewModel, project.Name, selectedFiles);
                 }
 
                 // The project node is added even when it ends up with no children.
@@ -163,12 +180,16 @@
         /// Recurses through the DTE item hierarchy, adding a node for each item under
         /// parentViewModel; the recursive calls below are not awaited.
         /// </summary>
-        private async void LoadProjectItems(ProjectItems projectItems, SolutionItemModel parentViewModel, List<SolutionItemModel> selectedFiles)
+        private async void LoadProjectItems(ProjectItems projectItems, SolutionItemModel parentViewModel, string parentPath, List<SolutionItemModel> selectedFiles)
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             foreach (ProjectItem item in projectItems)
             {
                 var itemViewModel = new SolutionItemModel { Name = item.Name, Parent = parentViewModel };
+                // Restored per node, because this method is not awaited and nodes may arrive after
+                // LoadSolutionStructure has returned.
+                string itemPath = BuildNodePath(parentPath, item.Name);
+                RestoreExpandedState(itemViewModel, itemPath);
                 // Every node, folder or file, reports its property changes to
                 // OnItemSelectionChanged.
                 itemViewModel.PropertyChanged += OnItemSelectionChanged;
@@ -226,13 +247,13 @@
 
                 if (item.ProjectItems != null && item.ProjectItems.Count > 0)
                 {
-                    LoadProjectItems(item.ProjectItems, itemViewModel, selectedFiles);
+                    LoadProjectItems(item.ProjectItems, itemViewModel, itemPath, selectedFiles);
                 };
 
                 if (item.SubProject != null)
                 {
                     // The nested project's items are attached under this same node.
-                    LoadProjectItems(item.SubProject.ProjectItems, itemViewModel, selectedFiles);
+                    LoadProjectItems(item.SubProject.ProjectItems, itemViewModel, itemPath, selectedFiles);
                 }
 
             }
@@ -308,6 +329,59 @@
         }
 
         #region Support sub-functions
+        /// <summary>
+        /// Records which nodes of the current tree are open or closed. Entries for nodes missing
+        /// from the tree are kept, since an earlier load may still be filling it; a different
+        /// solution discards everything.
+        /// </summary>
+        private void RememberExpandedStates(string solutionName)
+        {
+            if (!string.Equals(_expandedStatesSolution, solutionName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The current tree belongs to another solution, so it is not recorded either.
+                _expandedStates.Clear();
+                _expandedStatesSolution = solutionName;
+                return;
+            }
+            foreach (var project in SolutionModel.SolutionItems)
+            {
+                CollectExpandedStates(project, project.Name);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk that records each node with children under its tree path; leaves have
+        /// nothing to open and are skipped.
+        /// </summary>
+        private void CollectExpandedStates(SolutionItemModel item, string nodePath)
+        {
+            if (!item.Children.Any())
+            {
+                return;
+            }
+            _expandedStates[nodePath] = item.IsExpanded == true;
+            foreach (var child in item.Children)
+            {
+                CollectExpandedStates(child, BuildNodePath(nodePath, child.Name));
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded state to a new node; a node without a record keeps its default.
+        /// </summary>
+        private void RestoreExpandedState(SolutionItemModel item, string nodePath)
+        {
+            if (_expandedStates.TryGetValue(nodePath, out bool isExpanded))
+            {
+                item.IsExpanded = isExpanded;
+            }
+        }
+
+        private static string BuildNodePath(string parentPath, string name)
+        {
+            return parentPath + nodePathSeparator + name;
+        }
+
         /// <summary>
         /// Depth-first walk that appends selected file nodes to selectedFiles; a null IsSelected
         /// counts as unselected, and non-file nodes are skipped but their children are still
